Tooltip placement and skill lookups can go wrong without a trace. A battle skill's kind or level too large for a short is silently cut to another number, a tooltip whose window cannot be found just lands mid-screen, and one with no room on either side covers its window. Leave a log message naming the window and the values in each case, with tooltips behaving as they do now.

The `Set_Tooltip` overload taking ints casts both `nKind` and `nLevel` to short and passes them on. A value outside the short range becomes a different number, and the player sees some other skill's tooltip or probably an empty one, with nothing to say why. `ShowBeside` is equally quiet about its two fallbacks. When `GetForm` returns null it calls `SetScreenCenter`, and when the tooltip fits neither right nor left of its window, `Mathf.Max(0f, x)` pins it to the left edge. All three look like layout or data bugs from the outside, and today one has to step through the code to tell them apart.

Take a kind of 70000 with level 3. The cast gives 4464, so the present code asks for skill 4464 at level 3 and says nothing. The new lines make the same request, but first warn with 70000 and 3 as received and 4464 and 3 as used. For placement, take a screen 1024 wide, a window at x 100 that is 900 wide, and a tooltip 230 wide. The right side starts at 1000 and would end at 1230, so x becomes 100 - 230 = -130 and is clamped to 0. The tooltip then lies over the window from 100 to 230. The position stays the same; the warning now carries the window, its x and width, the tooltip's width and the screen width, which is enough to redo that sum.

I keep the behaviour as it is rather than refusing an out-of-range kind or picking a better position. A rejected skill would leave the caller without a tooltip it gets today, and a new placement rule is a separate decision. Comparing the cast values with the originals also avoids spelling out the limits of short and catches both ends of the range. I put the placement check inside the branch that has already moved the tooltip to the left, because only there does a negative x mean that both sides failed. An x of exactly 0 fits and stays silent.

The levels differ on purpose. The comment on `ShowBeside` describes the middle of the screen as the place for a tooltip on its own, so a missing window can be legitimate and gets a plain `Debug.Log`. The other two cases are warnings. Each message starts with `GetType().Name`, since `Tooltip_Second_Dlg` derives from this class and probably shares this placement, and the two would otherwise be indistinguishable in the log. The messages come once per call, so a caller that refreshes the tooltip on every mouse move would repeat them; that still has to be checked.

A test should pin down that a kind of 70000 warns once and still forwards 4464, that 32767 warns about nothing, and that the neither-side example ends at x 0 with a warning. A window with room on the right or the left should log nothing, and an unknown window should log one plain message and still be shown centred.

@@ -48,20 +48,36 @@
 		ShowBeside(eWindowID);
 	}
 
+	/// <summary>
+	/// The same battle skill's tooltip from ints; a kind or level that a short cannot hold is
+	/// cut to one, and logged.
+	/// </summary>
 	public void Set_Tooltip(G_ID eWindowID, int nKind, int nLevel)
 	{
-		Set_Tooltip(eWindowID, (short)nKind, (short)nLevel);
+		short shKind = (short)nKind;
+		short shLevel = (short)nLevel;
+		if (shKind != nKind || shLevel != nLevel)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: kind {1} level {2} for window {3} does not fit a short, used as kind {4} level {5}",
+				GetType().Name, nKind, nLevel, eWindowID, shKind, shLevel));
+		}
+		Set_Tooltip(eWindowID, shKind, shLevel);
 	}
 
 	/// <summary>
 	/// Shows the tooltip to the right of the window it describes, or to its left when it would
-	/// leave the screen; on its own, at the middle of the screen.
+	/// leave the screen; on its own, at the middle of the screen. Logs when the window is not
+	/// found and when the tooltip has room on neither side of it.
 	/// </summary>
 	protected void ShowBeside(G_ID eWindowID)
 	{
 		EzForm owner = NrTSingleton<FormsManager>.Instance.GetForm(eWindowID);
 		if (owner == null)
 		{
+			Debug.Log(string.Format(
+				"{0}: window {1} not found, shown at the middle of the screen",
+				GetType().Name, eWindowID));
 			SetScreenCenter();
 		}
 		else
@@ -71,6 +87,12 @@
 			if (x + GetSize().x > GUICamera.width)
 			{
 				x = location.x - GetSize().x;
+				if (x < 0f)
+				{
+					Debug.LogWarning(string.Format(
+						"{0}: no room beside window {1} (x {2}, width {3}) for a tooltip of width {4} on a screen of width {5}",
+						GetType().Name, eWindowID, location.x, owner.GetSize().x, GetSize().x, GUICamera.width));
+				}
 			}
 			SetLocation(Mathf.Max(0f, x), location.y);
 		}
